MapData can mark a square region as loaded, but it offers no matching way to ask whether a whole region is already loaded. A caller that wants to avoid requesting the same area twice has to work tile by tile and repeat the map-edge handling itself. Let callers ask this for a center and size, using exactly the same area that marking uses, without raising any event.

SetLoadedFlag takes a center and a size, trims the square to the map, sets the bits and raises MapDetailLoaded. Nothing answers the reverse question for the same three arguments. The bit lookup deals with one tile and does no bounds check, and the comment beside it says the indexer checks coordinates first. A caller deciding whether to fetch an area therefore probably reads tiles one at a time through the indexer, and has to know how the square is trimmed to pick the right ones.

That trimming is easy to get subtly wrong. Both ends are inclusive and use size / 2, so size 10 around 0 covers -5..5, which is eleven tiles and not ten. A caller who assumes a width of exactly size would check a different area from the one that was marked. I want one definition of the area, so I move the Math.Max and Math.Min arithmetic into a private ClampToMap and let both SetLoadedFlag and the new IsAreaLoaded use it. Copying the four expressions into the query would be shorter, but the two could then drift apart.

The query itself is a GetLoadedFlag overload that takes a Range and stops at the first tile that is not loaded. Clamping before it matters because the lookup computes i + Size * j. With Size 100, tile (50, 0) gives i 100 and j 50, so bit 5100, which really belongs to tile (-50, 1). An unclamped scan would read the wrong tile silently there. I update the bounds comment, since the indexer is no longer the only caller that has to guarantee valid coordinates.

Take Size 100 and a fresh map. SetLoadedFlag(48, 0, 10) marks X 43..49 and Y -5..5 both under the present lines and after the change, and MapDetailLoaded receives that same range. MapWholeView subscribes to that event to change tile colours, so the range must not move. Today there is no single call that reports on this area afterwards. With the new lines IsAreaLoaded(48, 0, 10) returns true, while IsAreaLoaded(47, 0, 10) covers X 42..49 and returns false at the first tile of column 42. The query raises nothing and changes no flag.

A square lying wholly outside the map needs a decision. Center X 100 with size 10 gives a start of 95 and an end of 49, so the loops visit nothing and the answer is true. I keep that and document it: for a caller deciding whether to request data, there is nothing left to load. This relies on Range keeping its bounds as passed, which still has to be checked. Tests should pin down the matching square, the square shifted by one, a square cut by the map edge, the one outside the map, and that MapDetailLoaded still carries the clamped range from marking and never fires from the query.

@@ -88,8 +88,23 @@
         {
             int sizeHalf = Size / 2;
             int i = (x + sizeHalf), j = (y + sizeHalf);
-            // There is no bounds check here; the indexer checks coordinates before calling this.
+            // There is no bounds check here; callers check or clamp coordinates before calling this.
             return _loadedFlags[i + this.Size * j];
+        }
+
+        private bool GetLoadedFlag(Range range)
+        {
+            for (int x = range.MinX; x <= range.MaxX; x++)
+            {
+                for (int y = range.MinY; y <= range.MaxY; y++)
+                {
+                    if (!GetLoadedFlag(x, y))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
 
         public void ResetMapData()
@@ -222,18 +237,35 @@
 
         /// <summary>
         /// Clamps the square around the center to the map. With map size 100, center 48 and size
-        /// 10, X runs 43..49. The clamped range is both flagged and passed to MapDetailLoaded.
-        /// </summary>
-        public void SetLoadedFlag(int centerX, int centerY, int size)
+        /// 10, X runs 43..49.
+        /// </summary>
+        private Range ClampToMap(int centerX, int centerY, int size)
         {
             int sizeHalf = Size / 2;
             int startX = Math.Max(centerX - size / 2, -sizeHalf),
                 endX = Math.Min(centerX + size / 2, Size - 1 - sizeHalf),
                 startY = Math.Max(centerY - size / 2, -sizeHalf),
                 endY = Math.Min(centerY + size / 2, Size - 1 - sizeHalf);
-            var r = new Range(startX, startY, endX, endY);
+            return new Range(startX, startY, endX, endY);
+        }
+
+        /// <summary>
+        /// The clamped range is both flagged and passed to MapDetailLoaded.
+        /// </summary>
+        public void SetLoadedFlag(int centerX, int centerY, int size)
+        {
+            var r = ClampToMap(centerX, centerY, size);
             SetLoadedFlag(r, true);
             RaiseMapLoaded(r);
+        }
+
+        /// <summary>
+        /// True when every tile that SetLoadedFlag would mark for the same arguments is loaded. A
+        /// square wholly outside the map has nothing to load and also gives true.
+        /// </summary>
+        public bool IsAreaLoaded(int centerX, int centerY, int size)
+        {
+            return GetLoadedFlag(ClampToMap(centerX, centerY, size));
         }
 
         private struct MapTileDictionary
